The calibration page runs on every single target it has collected. If one of them is a stray echo, perhaps a fish passing near the sphere, it goes into the results and the report, and the user can only start collecting again. Let the user leave the selected target out and take it back, and restore all left-out targets at once. Left-out targets stay in the list but count neither in the calibration nor in its report. The page should show how many targets will be used, and changing the choice should mark the page as changed. With nothing left out, results stay as they are.

When the user accepts the page, the whole Targets collection is handed to PerformCalibration, and the same collection goes to GenerateCalibrationReport. Targets is filled by the NewSingleTarget handler, which adds whatever arrives. Between the arrival of an echo and its use in the calibration there is no point at which a person can say that this one does not belong.

That matters because a calibration against a sphere assumes that each target is the sphere. A fish close by can also be picked up as a single target. The user can already look for such an echo, since selecting a target passes it to TargetListContext_NewTargetSelected, which puts its response on display. Having seen that it is wrong, though, the user can do nothing about it on this page.

The simplest answer would be to remove the target from Targets. I prefer not to, because removal cannot be undone, and judging an echo is something people change their mind about. It would also empty the row the user has just been looking at. Keeping the collection complete and holding the exclusions beside it allows both directions, and Targets still means everything that was collected.

An automatic rule based on the allowed deviation from the sphere is the other tempting route. It would change results for people who never asked for it, and it risks throwing away good targets when the transducer's gain really is off, which is exactly what a calibration should find. So the decision stays with the user, one target at a time.

I keep the excluded targets in a private set and expose the state of the selected target as a boolean property, SelectedTargetExcluded, which a check box can bind to. Its getter is false when nothing is selected. Its setter does nothing to the set in that case, but still raises the property change, so a box ticked with no selection is told to read the value again. Setting the value it already has leaves the page's changed state alone. The set relies on the equality of SingleTargetData, which is probably reference equality; that still has to be checked, since two targets that compare equal would be excluded together.

The SelectedTarget setter has to announce the new property as well. Without that, moving from an excluded target to an included one would leave the check box showing the previous target's state. Both notifications come after _selectedTarget has been assigned, so a binding that reads the flag in response gets the value for the new selection.

For the number of targets in use I add CalibrationTargetCount, computed from the same method that supplies the calibration, so the number on the page and the set that is used cannot disagree. It has to be announced when an exclusion changes and also when the list itself changes. I hook the collection's CollectionChanged event for the second case instead of extending the NewSingleTarget lambda, because that also covers a removal or a clearing of the list from elsewhere. Counting walks the list each time a binding reads it, which should be fine for the number of targets a sphere calibration collects.

At acceptance I build the list of included targets once and hand that one list to both the calibration and the report. Filtering only the first call would give a report that lists echoes its results are not based on. Building it twice could in principle give two different lists if a target arrived in between. The new list is again an ObservableCollection of SingleTargetData, the same type as Targets, so both methods accept it without any change on their side. The calibration file receives the results as before, and so reflects the exclusions without further work.

Take targets numbered 1, 2 and 3, where 2 is a stray echo. Under the present lines the calibration and the report both receive 1, 2 and 3, whatever the user has selected. Under the new lines, selecting 2 and setting SelectedTargetExcluded to true makes CalibrationTargetCount 2, and both calls receive 1 and 3 while Targets still holds all three. Setting it back to false, or calling IncludeAllTargets, gives 1, 2 and 3 again in their original order, because the filter walks Targets from the front.

When nothing is excluded, the filter copies every target in order, so the existing callers that collect three targets and accept the page get a calibration on the same three. If every target is excluded, an empty list goes in, just as happens today when the page is accepted before any target has arrived. I do not add a special refusal for that, since the situation is not new and the count on the page now reads 0 beforehand.

An exclusion belongs to a target, not to the current selection, so it survives selecting something else. If targets ever leave the collection, their entries in the set have no effect on the filter or the count, as both start from Targets. IncludeAllTargets returns early when the set is empty, so pressing it with nothing to restore does not mark the page as changed. Every real change does set HasChanges, because a different choice of targets means a different result to apply. The drawing of the curves is left alone: an excluded target can still be selected and looked at, which is what someone needs before taking it back.

A test should collect the three targets, exclude the second, and check the count, the untouched Targets list and the targets written to the report. It should then restore all and check that the count is back to 3. Two smaller cases are worth pinning down: setting the flag with no selection leaves the count as it was, and selecting another target raises the change for SelectedTargetExcluded with the value for that target. The comments that say the calibration runs on the collected targets also need to mention the exclusion, or they would be wrong.

@@ -19,7 +19,7 @@
     /// chosen channel from the target subscriber and shows their frequency response against the
     /// reference sphere; the channel's transducer, pulse and beam parameters come from the
     /// transceiver manager through the parameter server. OK or Apply runs the WBT calibration on the
-    /// targets and writes its results to the calibration report and the transducer calibration file,
+    /// targets not excluded and writes its results to the calibration report and the transducer calibration file,
     /// reporting Progress.
     /// </summary>
     public class CalibrationFormControlViewModel : FormControlViewModel, ICalibrationFormControlViewModel, ICalculationProgressObserver
@@ -30,6 +30,7 @@
         private ISphereCalculations _sphereCalculations;
         private ISphere _sphere;
         private SingleTargetData _selectedTarget;
+        private readonly HashSet<SingleTargetData> _excludedTargets = new HashSet<SingleTargetData>();
         private int _progress;
         private ParameterProxySet _channelParameters;
 
@@ -39,6 +40,7 @@
             _xmlDataStorage = new XmlDataStorage(this);
             _frequencyResponse.ConnectSubscriber(TargetSubscriber);
             _frequencyResponse.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
+            Targets.CollectionChanged += (sender, e) => OnPropertyChanged("CalibrationTargetCount");
             TargetSubscriber.NewSingleTarget += target => Targets.Add(target);
         }
 
@@ -48,7 +50,14 @@
         /// <summary> The settings the calibration runs with, as the report and the calibration file take them </summary>
         public CalibrationParameters Parameters { get; } = new CalibrationParameters();
 
+        /// <summary> All collected single targets, also those excluded from the calibration </summary>
         public ObservableCollection<SingleTargetData> Targets { get; } = new ObservableCollection<SingleTargetData>();
+
+        /// <summary> The number of collected targets the calibration will run on </summary>
+        public int CalibrationTargetCount
+        {
+            get { return GetCalibrationTargets().Count; }
+        }
 
         public List<string> SphereNames { get; private set; }
 
@@ -84,6 +93,26 @@
                 if (value != null)
                     _frequencyResponse.TargetListContext_NewTargetSelected(value);
                 OnPropertyChanged("SelectedTarget");
+                OnPropertyChanged("SelectedTargetExcluded");
+            }
+        }
+
+        /// <summary> Whether the selected target is left out of the calibration and its report; false without a selection </summary>
+        public bool SelectedTargetExcluded
+        {
+            get { return _selectedTarget != null && _excludedTargets.Contains(_selectedTarget); }
+            set
+            {
+                if (_selectedTarget == null || value == SelectedTargetExcluded)
+                {
+                    OnPropertyChanged("SelectedTargetExcluded");
+                    return;
+                }
+                if (value)
+                    _excludedTargets.Add(_selectedTarget);
+                else
+                    _excludedTargets.Remove(_selectedTarget);
+                OnExclusionsChanged();
             }
         }
 
@@ -192,8 +221,36 @@
             _channelParameters = null;
         }
 
+        /// <summary> Takes all excluded targets back into the calibration </summary>
+        public void IncludeAllTargets()
+        {
+            if (_excludedTargets.Count == 0)
+                return;
+            _excludedTargets.Clear();
+            OnExclusionsChanged();
+        }
+
+        private void OnExclusionsChanged()
+        {
+            HasChanges = true;
+            OnPropertyChanged("SelectedTargetExcluded");
+            OnPropertyChanged("CalibrationTargetCount");
+        }
+
+        /// <summary> The collected targets without the excluded ones, in the order they were collected </summary>
+        private ObservableCollection<SingleTargetData> GetCalibrationTargets()
+        {
+            var targets = new ObservableCollection<SingleTargetData>();
+            foreach (SingleTargetData target in Targets)
+            {
+                if (!_excludedTargets.Contains(target))
+                    targets.Add(target);
+            }
+            return targets;
+        }
+
         /// <summary>
-        /// Calibrates on the collected targets against the sphere with the nominal beam (first
+        /// Calibrates on the collected targets not excluded against the sphere with the nominal beam (first
         /// frequency), writes the report under the data folder's Calibration folder and, when it is
         /// written, puts the new gains into ConfigSettings\TrList_calibration.xml.
         /// </summary>
@@ -202,12 +259,13 @@
             try
             {
                 List<WBTCalibrationResult> results;
+                ObservableCollection<SingleTargetData> targets = GetCalibrationTargets();
                 using (var calibration = new WBTCalibration(_sphere, Parameters.PulseForm, this, 0.0))
                 {
-                    results = calibration.PerformCalibration(Targets, Parameters.BeamWidthAlongshipArray[0], Parameters.BeamWidthAthwartshipArray[0],
+                    results = calibration.PerformCalibration(targets, Parameters.BeamWidthAlongshipArray[0], Parameters.BeamWidthAthwartshipArray[0],
                         Parameters.BeamOffsetAlongshipArray[0], Parameters.BeamOffsetAthwartshipArray[0], CalibrationFrequencySpacing, Parameters.NominalEquivalentBeamAngle);
                 }
-                if (_xmlDataStorage.GenerateCalibrationReport(ApplicationProperties.ApplicationDataRootPath + @"\Calibration", Parameters.FileName, Parameters, Targets, results))
+                if (_xmlDataStorage.GenerateCalibrationReport(ApplicationProperties.ApplicationDataRootPath + @"\Calibration", Parameters.FileName, Parameters, targets, results))
                 {
                     _trListCalibrationHandler.UpdateTrListCalibration(ApplicationProperties.ApplicationDataRootPath + @"\ConfigSettings\TrList_calibration.xml", Parameters, results);
                 }
